The comment summary test checks only a comment far longer than the 48-character limit. Nothing pins what happens at the limit itself. A summary that drops a character, or adds "…" to a comment of exactly 48 characters, would pass today. Both sides of the boundary should be covered.

`CommentSummaryIsOneShortLine` builds a `CommentPickItem` whose comment is "第一行\n" plus 60 copies of 长, 64 characters in all. It expects "未知作者：" followed by "第一行 ", then 44 copies of 长, then "…". So the comment part is cut to 48 characters and marked with an ellipsis, and the author prefix is not counted in those 48. A second case covers trimming of the author and the " ｜ 原文：" anchor suffix. It uses a one-character comment, so it never comes near the limit. Because the only long input is 16 characters over, an off-by-one in the length check would go unnoticed. So would a rule that cuts or adds "…" to text already within the limit.

I am adding cases on each side of the boundary rather than changing the long example, which already documents the cut position well. The first new case sits right after the existing assertion. A comment of exactly 48 copies of 长 should come back whole with no "…", giving "未知作者：" plus 48 copies of 长. A second case uses "第一行\n" plus 44 copies of 长, also 48 characters once the newline becomes a space. It should give "未知作者：第一行 " plus 44 copies of 长, again with no ellipsis. That shows the newline replacement does not push a borderline comment over the limit. The comment describing the rule needs rewording, since it now has to say that only a longer line is cut.

On the other side, 49 copies of 长 is one character over. It should be cut back to 48 and end with "…". I put this after the trimmed-author case so that it reuses "张三" as the author, and I reset `AnchorText` to null first. That keeps the anchor suffix, whose placement next to an ellipsis is not pinned anywhere, out of the expectation. It should give "张三：" plus 48 copies of 长 plus "…". The threshold is probably a strict "longer than 48" test, which is what the existing 64-character expectation suggests. These cases will check it. No other test touches this rule, so nothing else changes.

@@ -83,16 +83,28 @@
                 CommentText = "第一行\n" + new string('长', 60),
                 AnchorText = null
             };
-            // A blank author becomes 未知作者 and the newline becomes a space. The line is cut at 48
-            // characters, "第一行 " plus 44 of 长, then "…" is added, and a null anchor adds no 原文
-            // part.
+            // A blank author becomes 未知作者 and the newline becomes a space. Only a line longer
+            // than 48 characters is cut: it keeps 48, "第一行 " plus 44 of 长, then "…" is added,
+            // and a null anchor adds no 原文 part.
             Assert.Equal("未知作者：第一行 " + new string('长', 44) + "…", item.ToString());
+
+            // Exactly 48 characters is already short enough, so nothing is cut and no "…" is added,
+            // also when the count includes a newline turned into a space.
+            item.CommentText = new string('长', 48);
+            Assert.Equal("未知作者：" + new string('长', 48), item.ToString());
+            item.CommentText = "第一行\n" + new string('长', 44);
+            Assert.Equal("未知作者：第一行 " + new string('长', 44), item.ToString());
 
             item.Author = " 张三 ";
             item.CommentText = "好";
             item.AnchorText = "原文";
             // The author is trimmed, and a non-null anchor is appended after " ｜ 原文：".
             Assert.Equal("张三：好 ｜ 原文：原文", item.DisplaySummary);
+
+            // One character over the limit is cut back to 48 before "…" is added.
+            item.AnchorText = null;
+            item.CommentText = new string('长', 49);
+            Assert.Equal("张三：" + new string('长', 48) + "…", item.DisplaySummary);
         }
 
         [Fact]
